The host program only takes commands typed (or piped) on standard input. That makes it awkward to keep reusable play sessions. A blank line or a note in the input comes back as "unknown command", and a session where a command fails or is misspelt still exits with success. Nothing tells you which input line went wrong.

I want to pass an optional script file after the data folder. In that file, blank lines and lines starting with # are skipped, and each command is echoed before its status. Any failing or unknown command is reported with its line number and makes the program exit with a nonzero code. Typed use must behave exactly as it does now.

Today Main takes the data folder from args[0] and loads the scene. It then reads Console.ReadLine until end of input or until Application.hasQuit is set. Each line goes to command(), and the returned status line is printed. An exception becomes "error: " plus its message and the loop carries on. That works for someone typing, but it is a poor fit for a saved session fed in as a file.

Piping such a file through stdin shows the gaps. A comment like "# go to play" reaches command(). Its first word matches none of the branches, so it prints "unknown command: # go to play". A blank line prints "unknown command: " with nothing after it. Neither case steps a frame, so the game itself is unaffected, but the output is noisy and a reader cannot tell notes from mistakes. A real typo such as "jump" prints the same kind of text as the comment did. Nothing echoes which command produced which status. The process exit code stays at zero whatever happened, so a script run from a build or a shell cannot notice a failure.

I want a second, optional argument that names a script file. When it is present, the commands come from that file and the output is shaped for reading afterwards. Each kept line is echoed as "> " plus the trimmed command, and its status line follows. Blank lines and lines whose trimmed text starts with "#" are skipped silently. A failing command is reported as "error at line N: message", where N counts every physical line including the skipped ones, so it matches what an editor shows. Any such failure sets Environment.ExitCode to 1. The loop still carries on, so one bad line does not hide the rest of the session's results. When no script is named, input stays on the console and the typed path is untouched. Comments are not skipped there and the old "error: " text stays.

To treat unknown commands as failures in a script, Main has to know whether a line is a command at all. Today that knowledge lives only inside command()'s if/else chain, which returns the "unknown command: " string. Matching that prefix from Main would tie the loop to a message text. Instead I pull the test out into a small private helper, known(). It takes the first word as command() does and accepts "wait", "back", "scene" or anything in messages. command() then opens with that test and returns the very same "unknown command: " + line string, without stepping a frame, as it does now. The rest of its chain drops the final else, and its last branch sends the message unconditionally. Results for every input stay the same: "wait 7" still runs seven seconds and "rewardCoin" still sends rewardCoin with a null argument. A bare "wait" still throws on words[1] because it counts as known.

I considered making command() throw on unknown input instead. That would change what the function returns to its callers. The scene tests drive the game through Program.command and Program.load and expect status strings back, so the public contract stays as it is. Only Main's script path uses known() to decide that a line is a failure.

For reading I pick a TextReader. In script mode it is a StringReader over File.ReadAllText(args[1]); otherwise it is Console.In. Reading the file whole avoids holding an open stream across the run and any question of disposing Console.In. It also happens before Directory.CreateDirectory, so a misspelt script path stops the program before the data folder is created or the scene is loaded. A missing file throws from Main and ends the process with a failing status anyway, which is what a caller would want. Console.In.ReadLine behaves as Console.ReadLine did, so typed input is read the same way.

With an optional second argument the program now has a usage worth stating. When args is empty I print a one-line usage naming the data folder and the optional script file, set the exit code to 2 and return. Today that case dies with an index exception from args[0]. The new output is kinder and keeps "bad invocation" apart from "a script line failed".

The reporting goes through a small fail() helper that takes the line number and the message. It prints "error at line N: message" and sets the exit code, so unknown commands and thrown exceptions are reported the same way. Nothing else about a failing line changes: no status line follows it, just as a thrown command printed no status before.

One edge case is the quit flag. The loop still checks Application.hasQuit before each read. A script that sends "back" on a scene that closes the app ends there, and later lines are ignored without being reported. That matches typed use. Another is whitespace. The echo and the comment test use the trimmed line, while command() and known() receive the raw line, which they already trim themselves. Indented commands work, and the "unknown command:" text shows the line as written.

Take a script of three lines: "# go to play", "scene play", "jump". Today, fed on stdin, it prints "unknown command: # go to play", then a status line with scene play, then "unknown command: jump", and exits with code 0. With the script given as the second argument, it prints the first status line as before. Then it prints "> scene play" followed by the status with scene play, then "> jump" and "error at line 3: unknown command: jump", and exits with code 1.

The header comment currently says commands are typed one a line. I rewrite it to mention the script file and how scripts treat comments, echoes and failures. The summary on command() said it runs one typed command, and now it says it runs one command and that unknown ones step no frame. A test should pin down three things. Comment and blank lines are skipped while still counted in the numbering. A script with an unknown word or a throwing command sets ExitCode to 1. A clean script leaves it at 0. Program.command("jump") should still return "unknown command: jump".

@@ -1,6 +1,8 @@
 // The start: does the host's part for the game's scripts. It lays out the scene's objects that the
-// code finds by name, loads them through the player loop and runs frames, taking typed commands one
-// a line and printing a status line after each.
+// code finds by name, loads them through the player loop and runs frames, taking commands one a line,
+// typed or read from a script file named after the data folder, and printing a status line after each.
+// In a script, blank lines and lines starting with # are skipped, each command is echoed before its
+// status, and a failing or unknown command is reported with its line number and fails the exit code.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,22 +16,55 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length < 1)
+        {
+            Console.WriteLine("usage: Program <data folder> [script file]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        // A script is read whole before the data folder is touched, so a wrong path stops the run early.
+        bool scripted = args.Length > 1;
+        TextReader input = scripted ? new StringReader(File.ReadAllText(args[1])) : Console.In;
         Directory.CreateDirectory(args[0]);
         Application.persistentDataPath = args[0];
         load();
         Console.WriteLine(status());
+        int number = 0;
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
+            number++;
+            if (scripted)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + trimmed);
+            }
             try
             {
-                Console.WriteLine(command(line));
+                if (scripted && !known(line))
+                    fail(number, "unknown command: " + line);
+                else
+                    Console.WriteLine(command(line));
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                if (scripted)
+                    fail(number, e.Message);
+                else
+                    Console.WriteLine("error: " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a script line that went wrong and makes the run end with a failing exit code.
+    /// </summary>
+    private static void fail(int number, string message)
+    {
+        Console.WriteLine("error at line " + number + ": " + message);
+        Environment.ExitCode = 1;
     }
 
     private static GameObject make(string name, Transform parent = null)
@@ -85,10 +120,13 @@
     }
 
     /// <summary>
-    /// Runs one typed command, then a frame unless it waits, and returns the status line.
+    /// Runs one command, then a frame unless it waits, and returns the status line. An unknown
+    /// command runs no frame.
     /// </summary>
     public static string command(string line)
     {
+        if (!known(line))
+            return "unknown command: " + line;
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "wait")
         {
@@ -99,12 +137,19 @@
             Input.released = KeyCode.Escape;
         else if (words[0] == "scene")
             gameMgr.SendMessage("setScene", Enum.Parse<sceneTypes>(words[1]));
-        else if (Array.IndexOf(messages, words[0]) >= 0)
+        else
             gameMgr.SendMessage(words[0], words.Length > 1 ? words[1] : null);
-        else
-            return "unknown command: " + line;
         PlayerLoop.Step();
         return status();
+    }
+
+    /// <summary>
+    /// Tells whether a line starts with a command that command() understands.
+    /// </summary>
+    private static bool known(string line)
+    {
+        string word = line.Trim().Split(' ', 2)[0];
+        return word == "wait" || word == "back" || word == "scene" || Array.IndexOf(messages, word) >= 0;
     }
 
     public static string status()
